Flash rows can only be enumerated for a whole channel. The type filters, the normal-only view and the combined normal/sealed view all run across every flash page, so code that works on one page must pick out that page's lists itself and repeat the flag tests. The knowledge of which lists make up a page is also spelled out only as a long run of copied loops.

Make every flash enumeration available for a single page, and let callers ask which lists belong to a page. Whole-channel enumerations must keep their rows and order. Asking for an undefined page should raise an argument error.

The flash data of a channel sits in ten binding lists. Pages 1 to 4 each have a _0 and a _1 list, and AFI and UFI have one list each. The only thing in this class that joins them is EnumFlashList, which holds ten foreach loops that differ in nothing but the field they read. The page structure exists there only as the order in which the loops are written, so no other code can use it.

That is the root of the gap. EnumFlashListWithType, EnumFlashListWithoutType, EnumFlashListAll and EnumFlashListNormal all start from that flattened sequence. By the time a row reaches a filter, nothing says which page it came from. A caller that wants the normal rows of page 2 has to take FlashPage2_0 and FlashPage2_1 itself and write the flag test again.

I know that the flash form already builds arrays of exactly these pairs, page by page, from the public fields. So the grouping is a real concept in the program and not one I am making up, and today it lives in two places that have to agree by hand. I leave the form alone here, but I want this class to be able to answer the question in the same shape the form uses.

The first piece is a name for a page. I could use plain integers, but AFI and UFI have no number, and a caller would have to remember some convention for them. A small enum nested in Data, FlashPageGroup, with Page1 to Page4, AFI and UFI, says it directly. Nesting it also keeps it from clashing with any type of the same name in the namespace.

The second piece is GetFlashPageLists, which maps a group to an array of its lists, _0 before _1. It becomes the one place in this class that knows which fields form a page. I make it public because a view that shows two grids for a page needs the lists separately and not a flattened row sequence. It hands back the live binding lists, which gives nothing away since the fields are public already.

On top of that, EnumFlashPage flattens one group, and EnumFlashList becomes a walk over the groups in a fixed array, FlashPageOrder. I prefer an explicit array to Enum.GetValues, because the order would otherwise hang silently on the numeric values of the enum members. With the array, the existing statement about page order still holds: 1 through 4, each _0 before _1, then AFI, then UFI.

Another route is a page argument that may be left empty on the existing methods, with empty meaning all pages. I decide against it: it changes signatures that other files may call, and it blurs two different questions. Overloads that take the page as first argument leave each present signature intact and read clearly at the call site.

For the two type filters I express both forms with HasFlag inside Where, and Where is the style EnumFlashListAll already uses. The combined view tests for either of two flags, and that condition is long enough that I do not want it twice, so it moves into IsNormalOrSealed and both forms pass it to Where. The page form of EnumFlashListNormal simply asks for ClassTypes.Normal on that page.

Take a channel where FlashPage2_0 holds a Normal row A and a row B that carries only Sealed367303, FlashPage2_1 holds a Normal row C, and FlashPage1_0 holds a Normal row D, with all other lists empty. Today EnumFlashListNormal() gives D, A, C and there is no way to ask for page 2 alone. Afterwards that call still gives D, A, C, while EnumFlashListNormal(FlashPageGroup.Page2) gives A, C. EnumFlashListAll for Page2 gives A, B, C, and EnumFlashListWithoutType for Page2 with Normal gives only B.

Laziness matters as well. A foreach over an unassigned list throws NullReferenceException, but only once the enumeration gets there. If FlashPage3_0 is null while pages 1 and 2 are filled, the present code yields the rows of pages 1 and 2 and then throws, and the new walk does the same, because the lists of page 3 are fetched only when page 3 begins and the null is hit only by the inner foreach. A page enumeration touches only its own lists, so Page1 works in that state. The comment at the top of the file should say that lists must be assigned before an enumerator reaches them.

There is one small shift in timing. Today FlashPage1_1 is read after the last row of FlashPage1_0; with the array, both fields are read when page 1 starts. That matters only to code that replaces the second list object while it is in the middle of iterating the first. Probably nothing does so, and rows changed inside a list are unaffected, since the array holds references to the lists and not copies.

An undefined group, such as a cast of 99, has no lists. Returning an empty array would make such a mistake look like an empty page, so GetFlashPageLists throws ArgumentOutOfRangeException. Called directly it throws at once. Through EnumFlashPage and the page filters it throws on the first step of iteration, because EnumFlashPage is an iterator, and I say so in its comment. The whole-channel methods use only the defined groups and never meet this case.

HasFlag semantics carry over unchanged to the page forms. A combined mask needs all its bits, and a zero value matches every row, so the page form of EnumFlashListWithType with zero returns the whole page and EnumFlashListWithoutType returns nothing. For any type, the two page results together make up exactly the rows of EnumFlashPage.

Tests should place one distinguishable row in each of the ten lists and pin the full order of the whole-channel enumeration, then check that joining EnumFlashPage over the six groups gives the same sequence. Beyond that, I would pin the page 2 example above, the two-list and one-list results of GetFlashPageLists, and the exception for an undefined group both on the direct call and on first iteration. One risk remains: a list field added later is skipped until the mapping names it, so I leave a comment beside the fields.

@@ -3,7 +3,8 @@
  * and picks a chip-specific subclass through Create. Static members map a channel index to its
  * Data instance, expose a shared command-name table, and pass reading lookups on to SBSDataStruct.
  * The instance enumerators flatten the lists lazily in a fixed order, and the flash enumerators
- * filter rows by ClassTypes flags. The lists must be assigned before any enumerator is iterated,
+ * filter rows by ClassTypes flags, over the whole channel or over a single FlashPageGroup.
+ * The lists must be assigned before an enumerator reaches them,
  * because a foreach over a null list throws NullReferenceException.
  */
 using System;
@@ -16,6 +17,27 @@
     // 每个Channel的Data类，里面包含多个数据类型
     internal class Data
     {
+        /// <summary>
+        /// The flash pages of a channel. Page1 to Page4 consist of a _0 and a _1 list, AFI and UFI
+        /// of one list each.
+        /// </summary>
+        public enum FlashPageGroup
+        {
+            Page1,
+            Page2,
+            Page3,
+            Page4,
+            AFI,
+            UFI
+        }
+
+        // The order in which whole-channel flash enumerations visit the pages.
+        private static readonly FlashPageGroup[] FlashPageOrder =
+        {
+            FlashPageGroup.Page1, FlashPageGroup.Page2, FlashPageGroup.Page3,
+            FlashPageGroup.Page4, FlashPageGroup.AFI, FlashPageGroup.UFI
+        };
+
         /// <summary>
         /// Set once by the protected constructor, so it is fixed for the instance's lifetime.
         /// </summary>
@@ -132,6 +154,8 @@
         public BindingList<SBSDataListItem> SBS0;
         public BindingList<SBSDataListItem> SBS1;
 
+        // GetFlashPageLists names the lists that make up each page; a flash list added here is
+        // enumerated only once it is named there.
         public BindingList<FlashDataListItem> FlashPage1_0;
         public BindingList<FlashDataListItem> FlashPage1_1;
         public BindingList<FlashDataListItem> FlashPage2_0;
@@ -146,61 +170,58 @@
         protected List<ControlCMDList> Control0;
 
         /// <summary>
+        /// Returns the live lists of one page, _0 before _1, in a new array. An undefined page
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BindingList<FlashDataListItem>[] GetFlashPageLists(FlashPageGroup page)
+        {
+            switch (page)
+            {
+                case FlashPageGroup.Page1:
+                    return new[] { this.FlashPage1_0, this.FlashPage1_1 };
+                case FlashPageGroup.Page2:
+                    return new[] { this.FlashPage2_0, this.FlashPage2_1 };
+                case FlashPageGroup.Page3:
+                    return new[] { this.FlashPage3_0, this.FlashPage3_1 };
+                case FlashPageGroup.Page4:
+                    return new[] { this.FlashPage4_0, this.FlashPage4_1 };
+                case FlashPageGroup.AFI:
+                    return new[] { this.FlashPageAFI };
+                case FlashPageGroup.UFI:
+                    return new[] { this.FlashPageUFI };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(page));
+            }
+        }
+
+        /// <summary>
         /// Page order is 1 through 4, each _0 before _1, then AFI and then UFI; all filtering
         /// enumerators keep this order.
         /// </summary>
         private IEnumerable<FlashDataListItem> EnumFlashList()
         {
-            foreach (FlashDataListItem item in this.FlashPage1_0)
-            {
-                yield return item;
-            }
-
-            foreach (FlashDataListItem item in this.FlashPage1_1)
-            {
-                yield return item;
-            }
-
-            foreach (FlashDataListItem item in this.FlashPage2_0)
-            {
-                yield return item;
-            }
-
-            foreach (FlashDataListItem item in this.FlashPage2_1)
-            {
-                yield return item;
-            }
-
-            foreach (FlashDataListItem item in this.FlashPage3_0)
-            {
-                yield return item;
-            }
-
-            foreach (FlashDataListItem item in this.FlashPage3_1)
-            {
-                yield return item;
-            }
-
-            foreach (FlashDataListItem item in this.FlashPage4_0)
-            {
-                yield return item;
-            }
-
-            foreach (FlashDataListItem item in this.FlashPage4_1)
-            {
-                yield return item;
-            }
-
-            foreach (FlashDataListItem item in this.FlashPageAFI)
-            {
-                yield return item;
-            }
-
-            foreach (FlashDataListItem item in this.FlashPageUFI)
-            {
-                yield return item;
-            }
-
+            foreach (FlashPageGroup page in FlashPageOrder)
+            {
+                foreach (FlashDataListItem item in this.EnumFlashPage(page))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the rows of one page and touches no other page's lists. This is a lazy iterator,
+        /// so an undefined page throws on the first step of iteration and not on the call.
+        /// </summary>
+        public IEnumerable<FlashDataListItem> EnumFlashPage(FlashPageGroup page)
+        {
+            foreach (BindingList<FlashDataListItem> list in this.GetFlashPageLists(page))
+            {
+                foreach (FlashDataListItem item in list)
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
@@ -209,11 +230,15 @@
         /// </summary>
         public IEnumerable<FlashDataListItem> EnumFlashListWithType(ClassTypes type)
         {
-            foreach (FlashDataListItem item in this.EnumFlashList())
-            {
-                if (item.ClassType.HasFlag(type))
-                    yield return item;
-            }
+            return EnumFlashList().Where(item => item.ClassType.HasFlag(type));
+        }
+
+        /// <summary>
+        /// Applies the same flag test to the rows of one page.
+        /// </summary>
+        public IEnumerable<FlashDataListItem> EnumFlashListWithType(FlashPageGroup page, ClassTypes type)
+        {
+            return EnumFlashPage(page).Where(item => item.ClassType.HasFlag(type));
         }
 
         /// <summary>
@@ -222,17 +247,31 @@
         /// </summary>
         public IEnumerable<FlashDataListItem> EnumFlashListWithoutType(ClassTypes type)
         {
-            foreach (FlashDataListItem item in this.EnumFlashList())
-            {
-                if (!item.ClassType.HasFlag(type))
-                    yield return item;
-            }
+            return EnumFlashList().Where(item => !item.ClassType.HasFlag(type));
+        }
+
+        /// <summary>
+        /// Yields the rows of one page that the page form of EnumFlashListWithType rejects.
+        /// </summary>
+        public IEnumerable<FlashDataListItem> EnumFlashListWithoutType(FlashPageGroup page, ClassTypes type)
+        {
+            return EnumFlashPage(page).Where(item => !item.ClassType.HasFlag(type));
         }
 
         public IEnumerable<FlashDataListItem> EnumFlashListAll()
         {
             // Items that carry either flag, in page order.
-            return EnumFlashList().Where(item => (item.ClassType & (ClassTypes.Normal | ClassTypes.Sealed367303)) != 0);
+            return EnumFlashList().Where(IsNormalOrSealed);
+        }
+
+        public IEnumerable<FlashDataListItem> EnumFlashListAll(FlashPageGroup page)
+        {
+            return EnumFlashPage(page).Where(IsNormalOrSealed);
+        }
+
+        private static bool IsNormalOrSealed(FlashDataListItem item)
+        {
+            return (item.ClassType & (ClassTypes.Normal | ClassTypes.Sealed367303)) != 0;
         }
 
         /// <summary>
@@ -241,6 +280,11 @@
         public IEnumerable<FlashDataListItem> EnumFlashListNormal()
         {
             return EnumFlashListWithType(ClassTypes.Normal);
+        }
+
+        public IEnumerable<FlashDataListItem> EnumFlashListNormal(FlashPageGroup page)
+        {
+            return EnumFlashListWithType(page, ClassTypes.Normal);
         }
     }
 }
